When a user may not create a doc in a space, the client only learns a plain yes or no. It cannot tell apart a library space reserved for internal staff, a project where the user has no role, a role that does not allow creating, and a permission list that lacks the create permission. Callers should be able to find out which of these applies, so the UI can say something useful beside a missing or disabled create action. The existing yes/no answer must stay exactly as it is.

The gate for creating docs works through several distinct rules and then flattens them into a bool. For WIKI and SPACE it returns the staff flag. For any other kind it refuses a null role or VIEWER, then lets a non-empty permission list decide through DOC_CREATE, and finally falls back to LEAD or CONTRIBUTOR. Each of those exits knows precisely why it says no, but all of them hand back the same false, so the reason is lost at the moment it is known.

A screen that wants to explain a missing create button would have to repeat the same checks in the same order. That is a poor bargain here, because the order carries meaning: a CONTRIBUTOR with a non-empty list that lacks DOC_CREATE is refused for the permission, not the role. A second copy of the rules could easily get that wrong, and it would be one more thing to keep in step with the server.

So I let the rules themselves produce the reason. The body moves under a new method, EvaluateCreateDocsInSpace, which returns a DocCreateOutcome, and CanCreateDocsInSpace becomes a comparison of that result with Allowed. I prefer this to a separate explaining method beside an untouched bool method, since two bodies could drift apart. Changing the return type of the existing method is not an option either: tests already compare its result directly with an expected bool, and other callers probably use it as a condition. I also leave the wording of any message to the UI and return only a value, because display text does not belong in an access rule.

The outcomes follow the exits that exist. StaffOnly covers a library space without the staff flag. NoProjectRole and RoleNotAllowed split the exit that null and VIEWER share today, because having no role in a project and having a read-only one call for different explanations. PermissionNotGranted covers the list that lacks DOC_CREATE. The last fallback also yields RoleNotAllowed when the role is neither LEAD nor CONTRIBUTOR, which keeps any further role value refused as it is now. I put Allowed last in the enum so that a default, never assigned value reads as a refusal.

Two inputs show the difference. With WIKI and isInternalStaff false, the present code returns false; afterwards the bool method still returns false and the new one returns StaffOnly. With a project space, the CONTRIBUTOR role and a list holding one permission other than DOC_CREATE, the answer today is false. It stays false, and the outcome is PermissionNotGranted. If that list is empty instead, the fallback applies: true today, true afterwards, with Allowed as the outcome.

The edge I want to be careful with is precedence. A VIEWER whose list does contain DOC_CREATE is refused before the list is looked at, so the outcome has to be RoleNotAllowed and not something about permissions. A null role with the same list gives NoProjectRole. A null list keeps working as well, since the count pattern simply does not match and the bool method passes its arguments through untouched. For library spaces the role and permissions still play no part, so StaffOnly is the only refusal possible there.

The existing assertions on the bool method should pass unchanged, and they guard the compatible half. New cases should pin one input per outcome, plus the two precedence cases: VIEWER with DOC_CREATE, and LEAD with a non-empty list that lacks it. It is also worth asserting for every row that the bool equals a comparison with Allowed. The result remains the client's own estimate, so a server refusal can still follow an Allowed outcome, and the enum's summary says as much.

@@ -3,6 +3,28 @@
 using TaldeLin.Contracts.Generated.Project;
 
 namespace TaldeLin.Core.Docs;
+
+/// <summary>
+/// Why a doc can or cannot be created in a space, as far as the client can tell; the server may
+/// still refuse.
+/// </summary>
+public enum DocCreateOutcome
+{
+    /// <summary>The space is a library space and the user is not internal staff.</summary>
+    StaffOnly,
+
+    /// <summary>The user has no role in the project.</summary>
+    NoProjectRole,
+
+    /// <summary>The user's project role does not allow creating docs.</summary>
+    RoleNotAllowed,
+
+    /// <summary>The user has explicit permissions, but <c>DOC_CREATE</c> is not among them.</summary>
+    PermissionNotGranted,
+
+    /// <summary>The user can create docs in the space.</summary>
+    Allowed,
+}
 
 /// <summary>
 /// The client's approximation of the server's doc-access gates; the server remains the sole
@@ -35,26 +57,44 @@
         ProjectProjectMyRole? myRole,
         IReadOnlyList<Contracts.Generated.Permission.Permission> myPermissions)
     {
+        return EvaluateCreateDocsInSpace(spaceKind, isInternalStaff, myRole, myPermissions)
+            == DocCreateOutcome.Allowed;
+    }
+
+    /// <summary>
+    /// The rules behind <see cref="CanCreateDocsInSpace"/>, with the reason for a refusal. The first
+    /// rule that refuses names the outcome.
+    /// </summary>
+    public static DocCreateOutcome EvaluateCreateDocsInSpace(
+        DocSpaceKind spaceKind,
+        bool isInternalStaff,
+        ProjectProjectMyRole? myRole,
+        IReadOnlyList<Contracts.Generated.Permission.Permission> myPermissions)
+    {
         // For these two kinds only the staff flag counts; role and permissions are ignored.
         if (spaceKind is DocSpaceKind.WIKI or DocSpaceKind.SPACE)
         {
-            return isInternalStaff;
+            return isInternalStaff ? DocCreateOutcome.Allowed : DocCreateOutcome.StaffOnly;
         }
 
         // A missing role or a VIEWER role is refused before permissions are checked, so an
         // explicit permission never lets them in.
         if (myRole is null || myRole == ProjectProjectMyRole.VIEWER)
         {
-            return false;
+            return myRole is null ? DocCreateOutcome.NoProjectRole : DocCreateOutcome.RoleNotAllowed;
         }
 
         // A non-empty permission list decides the answer outright, even against a LEAD or CONTRIBUTOR
         // role; the role fallback applies only to an empty or null list.
         if (myPermissions is { Count: > 0 })
         {
-            return myPermissions.Contains(Contracts.Generated.Permission.Permission.DOC_CREATE);
+            return myPermissions.Contains(Contracts.Generated.Permission.Permission.DOC_CREATE)
+                ? DocCreateOutcome.Allowed
+                : DocCreateOutcome.PermissionNotGranted;
         }
 
-        return myRole is ProjectProjectMyRole.LEAD or ProjectProjectMyRole.CONTRIBUTOR;
+        return myRole is ProjectProjectMyRole.LEAD or ProjectProjectMyRole.CONTRIBUTOR
+            ? DocCreateOutcome.Allowed
+            : DocCreateOutcome.RoleNotAllowed;
     }
 }
